The Wi-Fi indicator always polls the signal every ten seconds, and the host layout has no say in it. Some screens want a faster or slower refresh, and some want polling off entirely to save battery. The indicator should take its refresh interval from the parent, default to today's ten seconds, and let the parent switch periodic reads off.

Today the refresh period is a private readonly field, `_intervaloRefresco`, fixed at ten seconds. `OnInitializedAsync` passes it straight to `new PeriodicTimer(...)` after the first read. The parent can set `OnMostrarInfo` but nothing about timing, so polling cannot be tuned or turned off without editing the component. The class summary and the header comment both describe that fixed behaviour.

I want a `[Parameter]` so the layout can write something like `IntervaloRefresco = TimeSpan.FromSeconds(30)` where it opens the component. A `TimeSpan` matches the type the timer already takes, so it is better than an integer number of seconds. A separate boolean switch would be one more parameter to keep consistent with the interval. A zero or negative interval can mean "off" instead, and that value could never reach `PeriodicTimer` anyway, because it rejects it. The default comes from a static `IntervaloPorDefecto` of ten seconds. A layout that never sets the parameter, like the current one, keeps the present behaviour exactly.

The "off" case deserves care. In that case `OnInitializedAsync` still does the first read, so the circle gets a level at once. Then it returns before creating the timer. `_timer` stays null, `LoopAsync` is never started, and `Dispose` already handles a null timer through `?.`. Very small positive values would make the loop hammer the Wi-Fi service, so anything below `IntervaloMinimo`, one second, is raised to one second. The parameter is read only once, during initialization. A later change from the parent does not reach a running timer, and the doc comment says so rather than pretending otherwise. Rebuilding the timer in `OnParametersSet` is possible, but it would mean stopping and restarting the background loop, which is more machinery than this needs.

The header comment says the text can be "up to one interval old". With polling off, the click text reflects the first read for as long as the indicator lives. I rewrite that sentence and the "starts a PeriodicTimer" wording. The class summary's "every ten seconds" becomes a default.

Take a few example values. With the parameter unset, the timer period is 10 s, just as today. With 500 ms, the current code has no way to ask for it, and the new code raises it to a 1 s period. With `TimeSpan.Zero`, the current code has no such option, and `PeriodicTimer` would throw for zero anyway. The new code does a single read, then no timer and no loop. A test should pin down three things. First, the default still ticks at ten seconds. Second, a non-positive value leads to exactly one `GetCurrentInfo` call. Third, a sub-second value gives one-second spacing.

@@ -1,10 +1,12 @@
 /*
  * Shows how strong the device's Wi-Fi signal is and, when tapped, passes a longer text description
- * to the parent. OnInitializedAsync reads the signal once and then starts a PeriodicTimer with a
- * background loop that reads it again on each tick. Each read stores the snapshot in _lastInfo,
+ * to the parent. OnInitializedAsync reads the signal once and then, unless the IntervaloRefresco
+ * parameter turns periodic refresh off, starts a PeriodicTimer with a background loop that reads
+ * it again on each tick. Each read stores the snapshot in _lastInfo,
  * maps RSSI to a percentage and then to a level from 0 to 4, sets the tooltip and asks for a
  * re-render. A click builds its text from the last stored snapshot rather than calling the service
- * again, so that text can be up to one interval old.
+ * again, so that text can be up to one interval old, or as old as the first read when refresh is
+ * off.
  */
 using PrivoLor.Services;
 using Microsoft.AspNetCore.Components;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Draws the Wi-Fi signal as a coloured circle whose CSS class is wifi-level-0 to wifi-level-4,
-    /// and refreshes it every ten seconds until it is removed from the page.
+    /// and refreshes it every IntervaloRefresco (ten seconds by default) until it is removed from
+    /// the page.
     /// </summary>
     public class WifiStatusIndicator : ComponentBase, IDisposable
     {
@@ -40,7 +43,16 @@
         private string Tooltip { get; set; } = "";
 
         private PeriodicTimer? _timer;
-        private readonly TimeSpan _intervaloRefresco = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan IntervaloPorDefecto = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan IntervaloMinimo = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time between background reads. Zero or a negative value turns the periodic refresh off,
+        /// so only the first read runs. Values below one second are raised to one second. It is
+        /// read once in OnInitializedAsync; later changes do not affect a running timer.
+        /// </summary>
+        [Parameter]
+        public TimeSpan IntervaloRefresco { get; set; } = IntervaloPorDefecto;
 
         private const string IconoWifi =
             "<svg viewBox=\"0 0 24 24\" class=\"wifi-icon\"><path d=\"M12 18c.83 0 1.5-.67 1.5-1.5S12.83 15 12 15s-1.5.67-1.5 1.5S11.17 18 12 18z\" fill=\"white\"></path>\r\n" +
@@ -64,7 +76,12 @@
             // The first read happens before the timer exists, so the indicator shows a level
             // without waiting a full interval.
             await ActualizarNivelAsync();
-            _timer = new PeriodicTimer(_intervaloRefresco);
+            // With the refresh turned off there is no timer, so LoopAsync is never started and
+            // Dispose has nothing to release.
+            if (IntervaloRefresco <= TimeSpan.Zero)
+                return;
+            var intervalo = IntervaloRefresco < IntervaloMinimo ? IntervaloMinimo : IntervaloRefresco;
+            _timer = new PeriodicTimer(intervalo);
             // The loop runs as a thread-pool task that is not awaited, so initialization finishes
             // at once. Exceptions from a read are caught inside ActualizarNivelAsync.
             _ = Task.Run(LoopAsync);
